The three procedure wrappers for units of measure each carry their own copy of the same setup: stored-procedure command type, procedure name, caller's transaction. The two that return rows also repeat the whole table-filling block. What differs between them, the name and the parameters, is buried in that repetition, and a copy that forgot the transaction would run outside the caller's work or fail. Rewrite the class so the shared plumbing is stated once and each method shows only what is particular to its procedure. Signatures, parameters sent, returned rows and reported errors must stay the same for callers.

All three public methods start the same way. They call CreateCommand on the connection, set CommandType to StoredProcedure, set CommandText to a procedure name and assign transakcja to the command. Only the name differs. pTowarJm_lst and pTowarJmPrzelicz go further: both create an empty ret_tbl first, and after their parameters both wrap the command in a SqlDataAdapter, fill the table and return it.

The cost is not speed but reading and safety. Of the body of pTowarJm_lst, only the procedure name and two AddWithValue lines say anything about that procedure; the rest is ceremony that has to be compared by eye with its neighbour. The transaction line matters most. If a fourth wrapper were copied without it and called inside an open transaction, SqlClient would refuse to execute the command, because a command on a connection with a pending local transaction must carry that transaction.

So I want two private pieces. One takes the connection, the transaction and a procedure name and returns a command that is ready for parameters. The other takes a prepared command and returns a new table filled from it. All three methods use the first, and only the two that return rows use the second, since pTowarJm runs a reader and then collects output values instead of a table.

I considered a single routine that takes the name and an array of parameters and does everything, including the fill. It would be shorter for the two row-returning methods, but pTowarJm would not fit it: it needs the command afterwards to read @towar_jm_id, @blad and @info. That would leave two ways to build a command in one small class. Keeping the command in the hands of each method also lets the existing AddWithValue lines stand exactly as they are, comments included.

Ownership needs to be plain. The method that asks for a command keeps it in its own using block, as today, so the command is disposed when the method leaves. The filling helper disposes only the adapter it creates. Returning from inside the using block is safe here, because the table is completely filled before the return and holds no link to the command or the adapter.

There is one small difference in disposal. Today, if setting the type, the text or the transaction threw, the surrounding using would dispose the command at once; with the setup moved into a helper, that command would be left to the garbage collector. At that point it has executed nothing and holds no reader, and the exception reaches the caller just the same. I do not think a try block around three property assignments earns its place.

In pTowarJm the two plain outputs are also described in two steps: @blad and @info are added first, then looked up again by name to set their direction. Parameters.Add returns the parameter, so the direction can be set on the same line, which is how @towar_jm_id already gets InputOutput. The types stay SmallInt and VarChar with length 250, and the order in which parameters are added does not move. The reader block that follows is left alone, since the outputs depend on it being closed first.

Take a listing for towar_id 5 and towar_jm_id 0 with a null transaction, which is the shape the quantity converter form uses when it fills its unit list. Today that produces a stored-procedure command named pTowarJm_lst, Transaction null, @towar_id = 5 and @towar_jm_id = 0, both bigint, and its rows land in a fresh DataTable. With the rewrite the command has the same name, type, transaction and two parameters, and the same Fill call on a fresh DataTable produces the result.

For a conversion, take towar_id 7 and ilosc 2.50m. Today @ilosc is created by AddWithValue from the decimal itself, so it goes out with scale 2. That line is not touched, so it still does. I deliberately avoid giving the decimal an explicit precision while I am here: the declared type belongs to the procedure, and guessing it could round a quantity that passes intact today.

Null for transakcja has to stay acceptable, since several screens pass it; the helper simply assigns whatever it is given, as the present lines do. An empty result still gives an empty table rather than null, because the table is created before the fill. A failing procedure still throws out of Fill or ExecuteReader with nothing caught on the way.

Some comments need care. The note in pTowarJmPrzelicz says the first result set fills ret_tbl, and that local no longer lives in the method, so the sentence has to speak of the rows that come back instead. The description at the top of the file should mention the shared steps, so that someone adding another procedure starts from them. The public signatures do not move, so callers such as the unit edit form, which passes its own transaction and ref arguments, compile unchanged.

What a test should pin down is equivalence against a database with these procedures. Listing and conversion should return the same columns and rows as before, with a null transaction and inside an open one, and two successive calls should return two separate tables. For pTowarJm, a save inside a transaction that is then rolled back should leave no record behind, which shows the transaction still reaches the command, and the returned id, blad and info should match the values the procedure sets.

@@ -3,6 +3,9 @@
  * between calls. pTowarJm writes one record and passes back the id the procedure settles on, plus
  * blad and info, through ref arguments. pTowarJm_lst returns rows chosen by towar_id and
  * towar_jm_id. pTowarJmPrzelicz returns rows for a towar_id and an ilosc.
+ *
+ * Every command is prepared by Polecenie, and the procedures that return rows read them through
+ * Tabela, so each public method holds only its procedure's name and parameters.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,11 +25,8 @@
         public static void pTowarJm(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
            ref long towar_jm_id, long towar_id, long jm_id, decimal mnoznik, short precyzja, bool czy_intrastat, ref short blad, ref string info)
         {
-            using (SqlCommand Komenda = connection.CreateCommand())
+            using (SqlCommand Komenda = Polecenie(connection, transakcja, "pTowarJm"))
             {
-                Komenda.CommandType = CommandType.StoredProcedure;
-                Komenda.CommandText = "pTowarJm";
-                Komenda.Transaction = transakcja;
                 // towar_jm_id is sent as bigint and overwritten with the procedure's value after
                 // the call.
                 Komenda.Parameters.AddWithValue("@towar_jm_id", towar_jm_id).Direction = ParameterDirection.InputOutput;
@@ -39,10 +39,8 @@
                 // precyzja goes as smallint and czy_intrastat as bit.
                 Komenda.Parameters.AddWithValue("@precyzja", precyzja);
                 Komenda.Parameters.AddWithValue("@czy_intrastat", czy_intrastat);
-                Komenda.Parameters.Add("@blad", SqlDbType.SmallInt);
-                Komenda.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                Komenda.Parameters["@blad"].Direction = ParameterDirection.Output;
-                Komenda.Parameters["@info"].Direction = ParameterDirection.Output;
+                Komenda.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+                Komenda.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
                 // Output parameters are filled only once the reader is closed, so this block must
                 // come before the reads below.
                 using (SqlDataReader Reader = Komenda.ExecuteReader())
@@ -64,25 +62,15 @@
         public static DataTable pTowarJm_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
             long towar_id, long towar_jm_id)
         {
-            DataTable ret_tbl = new DataTable();
-
-            using (SqlCommand Komenda = connection.CreateCommand())
+            using (SqlCommand Komenda = Polecenie(connection, transakcja, "pTowarJm_lst"))
             {
-                Komenda.CommandType = CommandType.StoredProcedure;
-                Komenda.CommandText = "pTowarJm_lst";
-                Komenda.Transaction = transakcja;
                 // Both ids are sent as given; the rows come back in a new table, which is empty
                 // when nothing matches.
                 Komenda.Parameters.AddWithValue("@towar_id", towar_id);
                 Komenda.Parameters.AddWithValue("@towar_jm_id", towar_jm_id);
 
-                using (SqlDataAdapter Adapter = new SqlDataAdapter(Komenda))
-                {
-                    Adapter.Fill(ret_tbl);
-                }
+                return Tabela(Komenda);
             }
-
-            return ret_tbl;
         }
 
         /// <summary>
@@ -91,22 +79,46 @@
         public static DataTable pTowarJmPrzelicz(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
             long towar_id, decimal ilosc)
         {
+            using (SqlCommand Komenda = Polecenie(connection, transakcja, "pTowarJmPrzelicz"))
+            {
+                Komenda.Parameters.AddWithValue("@towar_id", towar_id);
+                // ilosc goes as a decimal with the precision and scale of the value passed, and
+                // the rows of the first result set come back in a new table.
+                Komenda.Parameters.AddWithValue("@ilosc", ilosc);
+
+                return Tabela(Komenda);
+            }
+        }
+
+        #endregion
+
+        #region Pomocnicze (Polecenie + Tabela)
+
+        /// <summary>
+        /// Komenda dla procedury o podanej nazwie
+        /// </summary>
+        private static SqlCommand Polecenie(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
+            string procedura)
+        {
+            // The caller adds the parameters and disposes the command; transakcja may be null.
+            SqlCommand Komenda = connection.CreateCommand();
+            Komenda.CommandType = CommandType.StoredProcedure;
+            Komenda.CommandText = procedura;
+            Komenda.Transaction = transakcja;
+            return Komenda;
+        }
+
+        /// <summary>
+        /// Wiersze pierwszego wyniku komendy w nowej tabeli
+        /// </summary>
+        private static DataTable Tabela(SqlCommand Komenda)
+        {
             DataTable ret_tbl = new DataTable();
 
-            using (SqlCommand Komenda = connection.CreateCommand())
+            // Only the adapter is disposed here; the command stays with the caller.
+            using (SqlDataAdapter Adapter = new SqlDataAdapter(Komenda))
             {
-                Komenda.CommandType = CommandType.StoredProcedure;
-                Komenda.CommandText = "pTowarJmPrzelicz";
-                Komenda.Transaction = transakcja;
-                Komenda.Parameters.AddWithValue("@towar_id", towar_id);
-                // ilosc goes as a decimal with the precision and scale of the value passed, and
-                // the rows of the first result set fill ret_tbl.
-                Komenda.Parameters.AddWithValue("@ilosc", ilosc);
-
-                using (SqlDataAdapter Adapter = new SqlDataAdapter(Komenda))
-                {
-                    Adapter.Fill(ret_tbl);
-                }
+                Adapter.Fill(ret_tbl);
             }
 
             return ret_tbl;
